While a daily reward is on cooldown, the panel describes the wait only as a line of text. A player cannot see how much of the wait has already passed, and a designer has nothing to attach a visual to. We want the panel to support an optional progress display that grows from the last claim to the next one, with an optional percentage, and that can disappear once the reward is ready. It should stay in step with the existing countdown. Panels that do not set it up must look and behave as they do today.

The panel already holds everything it needs to express progress, but it only ever says how much time is left. PrepareDailyRewards computes targetSeconds from lastClaimedSeconds plus the tuned interval, and the countdown branch then writes GetTimeBetween(currentSeconds, targetSeconds) into remainingTime. Update repeats that write at most about once per second. The start of the wait is a local value that is used in the sum and never kept, so nothing later can say what share of the wait has passed.

The first thing I need is therefore the start of the wait, on the same seconds scale as the other two values. I keep lastClaimedSeconds in a field, waitStartSeconds, right where targetSeconds is assigned. Deriving it in Update by subtracting the tuned interval from targetSeconds would also work, but it would read the tuning data a second time and rely on it not changing between the two reads. Storing both ends of the wait together is simpler.

The numbers in the existing comment make a good example. With a last claim at second 1000 and an interval of 100, targetSeconds is 1100. At second 1075 the present lines put the time between 1075 and 1100 into remainingTime and do nothing else. With the new lines the text is the same, and GetWaitProgress returns 75 divided by 100, which is 0.75. A fill authored with an x scale of 200 is set to 150, and the percentage label reads 75%.

At second 1100 the test in PrepareDailyRewards, targetSeconds <= currentSeconds, is true, so the present lines show the streak plus one and the available-now text. The new lines show those same two texts, set the bar to its full width and hide its root object if one is assigned. If no root is assigned, the bar simply stays full, which is still a truthful picture of a finished wait.

For the visual I considered asking for a slider widget, but this class does not use one, and a slider would impose a particular setup on the prefab. A plain Transform scaled along x works with whatever graphic the designer chooses, as long as its pivot is on the left edge, and I say so in the field's comment. The percentage is an ordinary UILabel, like the panel's other texts.

Scaling needs a definition of full. Assuming an x scale of 1 would break a fill that was authored at another size, so I record the authored scale the first time the bar is drawn and multiply only its x component by the progress. That capture has to happen once. If it were read again after the bar had been drawn at 0.75, the next full width would be wrong, and the error would compound on every refresh. I do it inside UpdateWaitBar, just before the first write, so it does not depend on which public method or Unity message happens to run first.

Ready and waiting are each displayed from two places today: PrepareDailyRewards for the initial state, and Update for the ticking and for the moment the timer runs out. Adding the bar to all four spots would mean four chances to forget one. I put the ready display into ShowRewardReady and the waiting display into ShowCountdown, and call them from both places. Each writes the complete state of the bar, including whether the root is active, so the result does not depend on what was shown before.

The streak text needs some care. In the waiting branch of PrepareDailyRewards, eligibleLogins receives the current streak, whereas the periodic refresh in Update touches only remainingTime. I keep that difference: the eligibleLogins line stays in PrepareDailyRewards, and ShowCountdown deals only with the time text and the bar. When the reward becomes ready, both existing places write the same two strings, so those can move into ShowRewardReady without changing any text.

I refresh the bar on the existing one-second cadence and not every frame. Moving a widget each frame probably costs the UI some rebuilding, and over a wait measured in hours the difference between a smooth bar and one that steps each second is not noticeable. It also means that the percentage and the countdown text always come from the same currentSeconds. A very short tuned interval would make the steps visible, which I accept.

Precision matters because these seconds are counted from DateTime's zero tick and are therefore very large. A float cannot hold such values to the second, so both subtractions and the division stay in double, and only the resulting fraction is converted. Doing the conversion earlier would make the bar jump or stick.

There are two awkward inputs to the calculation. If the interval is tuned to zero, the start and target coincide and a division would be meaningless, so GetWaitProgress returns 1 when the wait has no length. If the estimated server clock is slightly behind the recorded claim, for example at second 990 against a claim at 1000, the raw fraction is -0.1, and the clamp turns that into an empty bar instead of one that is mirrored. A character that has never claimed probably has a start of zero and a target long past, so it goes straight to the ready display.

The percentage is rounded down. Rounding to the nearest number would show 100% while a long wait still had minutes to run, next to a countdown that disagrees. With the floor, a progress of 0.996 reads 99%.

All three references are optional and checked before use. The example campaign scene builds this panel in code by setting dailyRewards and the button handlers, so it supplies no bar, and it has to keep working as it is. With nothing assigned, the new code writes only the texts that are written now. The one trap I want documented is the root object: if someone assigned the container itself or one of its parents, hiding it would switch the whole panel off, so the comment on the field warns against that.

A test should pin the example above: an assigned fill at three quarters of its authored width and a label of 75% at second 1075, then a hidden root once the target has passed. It should also refresh the bar several times and check that the full width never drifts, and cover the zero interval and the clock that lags the claim. A panel with no bar assigned should show the same texts as before in both states. None of this changes when a slot becomes Current, since the comparisons in PrepareDailyRewards and Update stay as they are.

@@ -5,7 +5,8 @@
  * UpdateRewardsUI, which sets each DailyReward's state and reward. Update keeps the countdown text
  * current and turns the streak slot to Current once the time has passed. Rerolling starts
  * RollRewardsGUI so the unclaimed slots spin while the request is pending, and the reply handler
- * hands each slot its final server item.
+ * hands each slot its final server item. An optional wait bar fills up between the last claim and
+ * the next one; ShowCountdown and ShowRewardReady keep it in step with the countdown text.
  */
 using System.Linq;
 
@@ -25,6 +26,23 @@
 
 	public float spinDelay = 0.5f;
 
+	/// <summary>
+	/// Optional object holding the whole wait bar; it is active only while a claim is on cooldown.
+	/// It must not be this object or one of its parents, because hiding it would hide the panel.
+	/// </summary>
+	public UnityEngine.GameObject waitBarRoot;
+
+	/// <summary>
+	/// Optional fill of the wait bar, scaled along x from empty to its authored width. Its pivot
+	/// should be on the left edge so that it grows to the right.
+	/// </summary>
+	public UnityEngine.Transform waitBarFill;
+
+	/// <summary>
+	/// Optional label showing the elapsed share of the wait as a whole percentage.
+	/// </summary>
+	public UILabel waitBarPercent;
+
 	public DailyReward[] dailyRewards = new DailyReward[0];
 
 	private string titleID = "dailyRewardsTitle";
@@ -46,6 +64,20 @@
 	/// currentSeconds.
 	/// </summary>
 	private double targetSeconds;
+
+	/// <summary>
+	/// Start of the current wait, which is the last claim time, on the same seconds scale as
+	/// currentSeconds.
+	/// </summary>
+	private double waitStartSeconds;
+
+	/// <summary>
+	/// Authored scale of waitBarFill, which stands for a full bar; valid once
+	/// waitBarScaleCaptured is set.
+	/// </summary>
+	private UnityEngine.Vector3 waitBarFullScale;
+
+	private bool waitBarScaleCaptured;
 
 	private string rawEligible = string.Empty;
 
@@ -117,6 +149,8 @@
 		// For example, a last claim at second 1000 with an interval of 100 gives a target of 1100,
 		// and the reward is ready from second 1100 on.
 		targetSeconds = lastClaimedSeconds + Rules.GameTuningData.Get().dailyRewardSecondsBetweenClaims;
+		// Kept next to the target so the wait bar can tell how much of the wait has passed.
+		waitStartSeconds = lastClaimedSeconds;
 		rawEligible = TalviNia.LocManager.Instance.GetLocString(eligibleLoginsID);
 		rawTimeRemaining = TalviNia.LocManager.Instance.GetLocString(remainingTimeID);
 		rawRerollConfirmation = TalviNia.LocManager.Instance.GetLocString(rerollConfirmationID);
@@ -125,18 +159,79 @@
 		// streak; otherwise the current streak and a countdown are shown.
 		if (targetSeconds <= currentSeconds)
 		{
-			eligibleLogins.text = rawEligible.Replace("$", (CarnageOnlineManager.Instance.Client.PlayerClient.activeCharacter.dailyRewardStreak + 1).ToString());
-			remainingTime.text = rawTimeRemaining.Replace("$", TalviNia.LocManager.Instance.GetLocString("availableNow"));
+			ShowRewardReady();
 		}
 		else
 		{
 			eligibleLogins.text = rawEligible.Replace("$", CarnageOnlineManager.Instance.Client.PlayerClient.activeCharacter.dailyRewardStreak.ToString());
-			remainingTime.text = rawTimeRemaining.Replace("$", RulesSystemCallbacks.GetTimeBetween(currentSeconds, targetSeconds));
+			ShowCountdown();
 		}
 		string titleFormat = TalviNia.LocManager.Instance.GetLocString(titleID);
 		Rules.Object objectAsset = Rules.RulesManager.Instance().GetByName<Rules.Object>(CarnageOnlineManager.Instance.Client.ActiveCharacterName, true);
 		string characterName = TalviNia.LocManager.Instance.GetLocString(objectAsset.locName.id);
 		title.text = titleFormat.Replace("$", characterName);
+	}
+
+	/// <summary>
+	/// Shows the claim as available: the streak including the pending claim, the "available now"
+	/// text and a full wait bar, which is hidden when it has a root object.
+	/// </summary>
+	private void ShowRewardReady()
+	{
+		eligibleLogins.text = rawEligible.Replace("$", (CarnageOnlineManager.Instance.Client.PlayerClient.activeCharacter.dailyRewardStreak + 1).ToString());
+		remainingTime.text = rawTimeRemaining.Replace("$", TalviNia.LocManager.Instance.GetLocString("availableNow"));
+		UpdateWaitBar(1f);
+		if (waitBarRoot != null)
+		{
+			waitBarRoot.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left until the next claim, as text and on the wait bar.
+	/// </summary>
+	private void ShowCountdown()
+	{
+		remainingTime.text = rawTimeRemaining.Replace("$", RulesSystemCallbacks.GetTimeBetween(currentSeconds, targetSeconds));
+		if (waitBarRoot != null)
+		{
+			waitBarRoot.SetActive(true);
+		}
+		UpdateWaitBar(GetWaitProgress());
+	}
+
+	/// <summary>
+	/// Elapsed share of the current wait, from 0 at the last claim to 1 when the next is ready.
+	/// </summary>
+	private float GetWaitProgress()
+	{
+		double waitLength = targetSeconds - waitStartSeconds;
+		if (waitLength <= 0.0)
+		{
+			return 1f;
+		}
+		// The seconds are too large for float precision, so only the final ratio is converted.
+		// The clamp covers a server estimate that lies slightly before the last claim.
+		return UnityEngine.Mathf.Clamp01((float)((currentSeconds - waitStartSeconds) / waitLength));
+	}
+
+	private void UpdateWaitBar(float progress)
+	{
+		if (waitBarFill != null)
+		{
+			// Read only once, before the first change, so later calls do not shrink the full width.
+			if (!waitBarScaleCaptured)
+			{
+				waitBarScaleCaptured = true;
+				waitBarFullScale = waitBarFill.localScale;
+			}
+			waitBarFill.localScale = new UnityEngine.Vector3(waitBarFullScale.x * progress, waitBarFullScale.y, waitBarFullScale.z);
+		}
+		if (waitBarPercent != null)
+		{
+			// Rounded down so that a nearly finished wait does not read 100%.
+			waitBarPercent.text = UnityEngine.Mathf.FloorToInt(progress * 100f).ToString() + "%";
+		}
 	}
 
 	private void UpdateRewardsUI()
@@ -209,16 +304,16 @@
 	{
 		System.DateTime serverNow = System.DateTime.UtcNow.AddSeconds(-CarnageOnlineManager.Instance.Client.ItemTxClient.serverTimeDiff);
 		currentSeconds = new System.TimeSpan(serverNow.Ticks).TotalSeconds;
-		// While the target is still ahead, only the countdown changes; past it, the code falls
-		// through to enable the current slot.
+		// While the target is still ahead, only the countdown and its wait bar change; past it,
+		// the code falls through to enable the current slot.
 		if (targetSeconds >= currentSeconds)
 		{
-			// Refreshes the countdown text only after more than one second has passed since the
-			// last refresh.
+			// Refreshes the countdown text and the wait bar only after more than one second has
+			// passed since the last refresh.
 			if (currentSeconds > lastCheckedCurrentSeconds + 1.0)
 			{
 				lastCheckedCurrentSeconds = currentSeconds;
-				remainingTime.text = rawTimeRemaining.Replace("$", RulesSystemCallbacks.GetTimeBetween(currentSeconds, targetSeconds));
+				ShowCountdown();
 			}
 
 			return;
@@ -228,8 +323,7 @@
 		if (dailyRewards[CarnageOnlineManager.Instance.Client.PlayerClient.activeCharacter.dailyRewardStreak].dailyRewardState != DailyRewardState.Current)
 		{
 			dailyRewards[CarnageOnlineManager.Instance.Client.PlayerClient.activeCharacter.dailyRewardStreak].SetState(DailyRewardState.Current);
-			eligibleLogins.text = rawEligible.Replace("$", (CarnageOnlineManager.Instance.Client.PlayerClient.activeCharacter.dailyRewardStreak + 1).ToString());
-			remainingTime.text = rawTimeRemaining.Replace("$", TalviNia.LocManager.Instance.GetLocString("availableNow"));
+			ShowRewardReady();
 		}
 	}
 
